When a completed package is split into its uploaded files, any posted file whose key carries no usable file index, or an index outside the declared file count, is silently left out. The receiving page cannot tell that something arrived and was ignored, so a wrong count or a stray form file looks like a clean upload.

Let a package report the post keys of the files it received but did not assign to any uploaded file, in a stable order, also when it declares no files. Until the package is complete there should be no answer, as with the uploaded files.

The package already makes the decision I care about, but it keeps the result to itself. While building the uploaded files it walks over _packageFiles, matches each key against PostFields.FileRg and parses the second capture group. A key that does not match falls through the if, and a key whose index does not parse or lies outside 0 to fileCount-1 hits the continue. In both cases nothing is recorded, and the caller gets a collection that looks entirely healthy.

That matters because the two sides of the comparison come from different parts of the post. The file count is a declared value, while the keys describe what was actually sent. If they disagree, the receiving code has a real problem to handle: a client that counted wrongly, or an additional file input posted along with the form. Today it can only notice by inspecting the raw request itself, which is awkward when the package has been assembled in the session cache.

Take a declared count of 2 and four posted files: three keys match with indexes 0, 1 and 5, and the fourth does not match the expression at all. Under the present lines the keys for 0 and 1 go into their buckets, 5 fails because it is not below 2, and the fourth is skipped by the match test. The uploaded files come out as usual and two posted files vanish without a trace. With the new property, UploadedFiles is grouped from the same two keys, and UnassignedFileKeys holds the other two.

The second example is a declared count of 0 with one posted file. The loading and grouping sit inside the fileCount > 0 branch, so at present the files are not even looked at. For the new property this is the clearest mismatch of all, and its one key has to be reported. That rules out simply collecting leftovers inside the existing loop, since the loop never runs in this case.

I could move the file loading out of that branch so that one loop serves both purposes. I do not want to, because reading UploadedFiles on a package that declares nothing would then start to touch the cache, and could start to throw if the cache hands back null. The session enumerates UploadedFiles for completed packages, so that would be a change in a path that runs during ordinary uploads. A separate, lazily built list leaves that cost with whoever asks for it.

Two passes need one rule, though. If the grouping and the report each had their own copy of the match and range test, they could drift apart, and a file might end up both assigned and reported, or neither. So I put the test into GetFileIndex, which returns the index or -1. The bounds stay exactly as they are: 0 is accepted, fileCount itself is not, and parsing keeps NumberStyles.Integer with the invariant culture. Since every valid index is non-negative, -1 is a safe answer for all the rejected cases.

The lazy load has the same need. I move it into EnsurePackageFiles with its conditions, its exceptions and its message text untouched, and both passes call it. The check at its end also requires _packageFields to be non-null, which means the fields have to be loaded beforehand. The existing build satisfies this by reading PackageFileCount first, so the new one reads the count first as well, and the helper's comment spells out that requirement for the next person.

For the public shape I choose a read-only collection of strings on Package, next to UploadedFiles. Handing out the FileWrapper objects would say more, but that type is how the package stores files internally, and I would rather not make it part of the public surface for this. The key is enough to identify what was ignored and to decide whether to log it, reject the upload or carry on. I also prefer a report to an exception, because posts with extra files are accepted today and must remain so.

Making the member abstract fits the style of the class. It should not break anyone outside the assembly, because Package already has an internal abstract UploadSession member that foreign code cannot override. Another subclass inside the assembly would have to implement the new member; probably PackageInternal is the only one, and a build settles that question.

Completion follows the existing convention. An incomplete package may still receive further parts, so any list of leftovers would be provisional. UnassignedFileKeys therefore returns null until Completed is true, and the summary on Completed has to mention both properties, since it currently speaks only of UploadedFiles. For a completed package with no leftovers the result is an empty collection, so null keeps the single meaning of not finished yet.

Order deserves a thought too. The files live in a Dictionary, whose enumeration order is not something to promise, and a package rebuilt from the cache may well fill it differently from one read straight out of the request. I sort the keys with StringComparer.Ordinal, so the same set of files always gives the same list regardless of the server's culture. The grouping itself needs no such step, because its buckets are addressed by index.

A negative declared count needs no special treatment in the report. No index can be at least 0 and below a negative number, so GetFileIndex gives -1 for every key and all of them are listed, just as for 0. A missing or malformed count fails in PackageFileCount before any file is looked at, the same read UploadedFiles starts with, so both properties react alike there.

One point remains to be checked outside this class: what the cache returns from LoadFiles for a package that was posted without any files. An empty dictionary, which is probably what it gives, yields an empty report. A null would end in the InvalidOperationException from EnsurePackageFiles. That is how a positive count already treats it, but a package declaring 0 files would meet it only through the new property.

Tests should pin down the boundary first: with a count of 2, index 1 is assigned and index 2 is reported. Beyond that I want a key that does not match the expression, a declared count of 0 with one posted file, a clean package giving an empty collection, and an incomplete one giving null. Reading the two properties in either order should give the same results, and a cached package should report the same keys in the same order as one held in memory. One more case should confirm that reading UploadedFiles with a count of 0 still makes no LoadFiles call.

@@ -4,7 +4,7 @@
  * memory or written through the session's cache. Later property reads pull fields, and files on
  * demand, from whichever holds them. The counts and the GUID are parsed from the package fields on
  * every read. UploadedFiles groups the stored files by the index embedded in each post key, giving
- * one UploadedFile per index.
+ * one UploadedFile per index. UnassignedFileKeys lists the post keys that this grouping leaves out.
  */
 using System;
 using PostFields = Dalrivex.ImageUploader.PostFields;
@@ -23,7 +23,7 @@
     public abstract class Package
     {
         /// <summary>
-        /// Gates UploadedFiles, which returns null until this is true.
+        /// Gates UploadedFiles and UnassignedFileKeys, which return null until this is true.
         /// </summary>
         internal abstract bool Completed { get;}
 
@@ -54,6 +54,13 @@
         /// Collection of uploaded files. 
         /// </summary>
         public abstract ReadOnlyCollection<UploadedFile> UploadedFiles { get;}
+
+        /// <summary>
+        /// Post keys of the received files which belong to no item of UploadedFiles, because the key
+        /// has no valid file index or the index is outside of the package file count. The keys are in
+        /// ordinal order. Null until the package is completed.
+        /// </summary>
+        public abstract ReadOnlyCollection<string> UnassignedFileKeys { get;}
 
         internal abstract IUploadSession UploadSession {get;}
     }
@@ -65,6 +72,11 @@
         private IUploadSession _uploadSession;
 
         private ReadOnlyCollection<UploadedFile> _uploadedFiles;
+
+        /// <summary>
+        /// Built on the first read of UnassignedFileKeys, independently of _uploadedFiles.
+        /// </summary>
+        private ReadOnlyCollection<string> _unassignedFileKeys;
 
         /// <summary>
         /// Files keyed by post field name. Single-request packages fill this in the constructor;
@@ -182,6 +194,23 @@
             }
         }
 
+        public override ReadOnlyCollection<string> UnassignedFileKeys
+        {
+            get
+            {
+                if (!this.Completed)
+                {
+                    return null;
+                }
+
+                if (_unassignedFileKeys == null)
+                {
+                    InitUnassignedFileKeys();
+                }
+                return _unassignedFileKeys;
+            }
+        }
+
         private void InitUploadedFilesCollection()
         {
             List<UploadedFile> uploadedFiles = new List<UploadedFile>(0);
@@ -192,45 +221,19 @@
             if (fileCount > 0)
             {
 
-                //Lazy load of files collection
-                if (_packageFiles == null)
-                {
-                    if (_cached)
-                    {
-                        _packageFiles = _uploadSession.Cache.LoadFiles(_uploadSession.ID, _packageIndex);
-                    }
-                    else
-                    {
-                        throw new InvalidOperationException("Package claims to be non-cached, but package files is null.");
-                    }
-                }
-
-                // Both fields and files must be present from here on; a null result from either
-                // cache load ends the build with an exception.
-                if (_packageFiles == null || _packageFields == null)
-                {
-                    throw new InvalidOperationException();
-                }
+                EnsurePackageFiles();
 
                 //Splitting package files by file index
                 Dictionary<string, FileWrapper>[] filesByFileIndex = new Dictionary<string, FileWrapper>[fileCount];
-                Match match;
-                int fileIndex;
-
-                // Each key matching FileRg goes into the bucket for the index in its second
-                // capture group. Keys that don't match, or whose index is not an integer from 0 to
-                // fileCount-1, are dropped. Example: with fileCount 2, keys indexed 0 and 1 are
-                // grouped, and one indexed 5 is ignored.
+
+                // Each key goes into the bucket for its file index. Keys without a valid index are
+                // left out here and listed by UnassignedFileKeys. Example: with fileCount 2, keys
+                // indexed 0 and 1 are grouped, and one indexed 5 is left out.
                 foreach (KeyValuePair<string,FileWrapper> postFile in _packageFiles)
                 {
-                    match = PostFields.FileRg.Match(postFile.Key);
-                    if (match.Success)
+                    int fileIndex = GetFileIndex(postFile.Key, fileCount);
+                    if (fileIndex >= 0)
                     {
-                        if (!int.TryParse(match.Groups[2].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out fileIndex)
-                            || fileIndex < 0 || fileIndex >= fileCount)
-                        {
-                            continue;
-                        }
                         if (filesByFileIndex[fileIndex] == null)
                         {
                             filesByFileIndex[fileIndex] = new Dictionary<string, FileWrapper>();
@@ -255,6 +258,72 @@
 
         }
 
+        private void InitUnassignedFileKeys()
+        {
+            List<string> unassignedFileKeys = new List<string>();
+
+            // Files are examined even when the count is 0 or less: every received file is
+            // unassigned then.
+            int fileCount = this.PackageFileCount;
+            EnsurePackageFiles();
+
+            foreach (string key in _packageFiles.Keys)
+            {
+                if (GetFileIndex(key, fileCount) < 0)
+                {
+                    unassignedFileKeys.Add(key);
+                }
+            }
+
+            // Dictionary order is not guaranteed, so sort to get the same list every time.
+            unassignedFileKeys.Sort(StringComparer.Ordinal);
+            _unassignedFileKeys = new ReadOnlyCollection<string>(unassignedFileKeys);
+        }
+
+        /// <summary>
+        /// Makes sure _packageFiles is filled, loading it from the cache if needed. The package
+        /// fields have to be read before this call.
+        /// </summary>
+        private void EnsurePackageFiles()
+        {
+            //Lazy load of files collection
+            if (_packageFiles == null)
+            {
+                if (_cached)
+                {
+                    _packageFiles = _uploadSession.Cache.LoadFiles(_uploadSession.ID, _packageIndex);
+                }
+                else
+                {
+                    throw new InvalidOperationException("Package claims to be non-cached, but package files is null.");
+                }
+            }
+
+            // Both fields and files must be present from here on; a null result from either
+            // cache load ends the build with an exception.
+            if (_packageFiles == null || _packageFields == null)
+            {
+                throw new InvalidOperationException();
+            }
+        }
+
+        /// <summary>
+        /// Returns the file index from the second capture group of FileRg, or -1 if the key doesn't
+        /// match or the index is not an integer from 0 to fileCount-1.
+        /// </summary>
+        private static int GetFileIndex(string key, int fileCount)
+        {
+            int fileIndex;
+            Match match = PostFields.FileRg.Match(key);
+            if (match.Success
+                && int.TryParse(match.Groups[2].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out fileIndex)
+                && fileIndex >= 0 && fileIndex < fileCount)
+            {
+                return fileIndex;
+            }
+            return -1;
+        }
+
         internal override bool Completed
         {
             get { return _completed; }
